Each entry in the event panel redoes its status line every second, whatever state its event is in. Only the time left on an active event moves with the clock. The labels for finished events, and the cleared text of an inactive one, are worked out again on every update for an identical result, once per entry. Please make the per-second update do that work only when it can matter. Countdowns must still tick every second, and a state change must still show on the next update. A label may keep the language it was drawn in until its state changes or the entry is bound again.

RefeshItem runs when an event is bound and again every second. Each time it switches on specialEvent.State and assigns TimerText.text in whichever case matches. Nothing remembers what the previous pass did, so an entry whose event finished ten minutes ago goes through the same steps as one that is counting down. The cause is that two kinds of content share one path: text that depends on the clock and text that depends only on the state.

Only the Active case is of the first kind, because it formats specialEvent.GetTimeLeft(). RewardPending asks L10N for the text of "EventPanel_Complete", and Inactive assigns null. Neither has an input that moves from one second to the next as long as the state holds. For one entry this is small work, but it repeats for as long as the updates run and multiplies with the number of entries, so it is worth taking out of the timer path.

The plan is to keep the state that was last drawn and compare it with the current one. Active always draws. Any other state draws only if it differs from the remembered one. Reading the state each second has to stay, since that is how the entry notices that an event has finished. I considered comparing the new string with the old one before assigning it, but the L10N call would already have been made by then, and the text component may well do that comparison itself. Stopping the per-second updates for finished events is also tempting, yet an event could probably still move on from RewardPending, and the entry would then miss it.

Take an event that stays in RewardPending for sixty updates after it is bound. Under the present lines the label is fetched and assigned sixty-one times, counting the draw at binding. Under the new ones the first pass finds no remembered state, draws, and records RewardPending; the sixty updates after it read the state, find it equal, and do nothing more. An event that stays Active over the same stretch still formats its time sixty-one times, which is right, because that text is meant to move.

The remembered state is nullable, and null means nothing has been drawn for this binding. SetProperties has to put it back to null before it calls RefeshItem. A view object can be bound more than once, and the first draw after binding should always happen, as it does today, instead of trusting whatever an earlier event left in the text. The signature of SetProperties stays as it is, so the panel view that fetches this component and binds an event to it needs no change.

Order matters inside the refresh. I record the state after the draw and not before it. If the text call throws, the old value remains and the next update tries again, which is what happens now simply because every update tries. I also read the state once into a local, so that the value compared, the value drawn and the value recorded are the same. A state that the switch does not know still leaves the text alone; it is merely recorded, so returning from it to a known state draws again.

One visible effect comes with this. Today a finished label is fetched anew each second, so a language switch with the panel open would probably show up within a second. Afterwards the label keeps its language until the state changes or the entry is bound again, while the countdown keeps going through L10N every time. I think that is acceptable for a panel entry. The header comment also has to change, since it says the status line is redrawn every second, and that will hold only for the time left.

A test should bind an Active event and check that the text follows the time left over two updates, then move the event to RewardPending and expect the finished label on the next update. To pin the saving itself, it can overwrite TimerText.text by hand while the state is RewardPending and check that an update leaves it alone, then bind again and see the label return. Binding an Inactive event to a view that still holds text should clear it.

@@ -1,6 +1,7 @@
 /*
- * One entry in the event panel: it shows the event's icon and a status line that is redrawn every
- * second, and opens the event's popup on click. SetProperties binds the event and starts the
+ * One entry in the event panel: it shows the event's icon and a status line, and opens the event's
+ * popup on click. The state is checked every second, but only the time left is redrawn each time;
+ * the other states are drawn once, when they are entered. SetProperties binds the event and starts the
  * per-second updates, and DisableView stops them. Both RefeshItem and the click handler branch on
  * the event's current state.
  */
@@ -18,12 +19,18 @@
         public TextMeshProUGUI TimerText;
         SpecialEvent specialEvent;
 
+        // The state the status line was last drawn for; null when nothing is drawn for this event yet.
+        SpecialEventState? drawnState;
+
         /// <summary>
         /// Must run before any refresh or click, because both read specialEvent.State.
         /// </summary>
         public void SetProperties(SpecialEvent specialEvent)
         {
             this.specialEvent = specialEvent;
+
+            // The text may still belong to an earlier event, so the first refresh must always draw.
+            this.drawnState = null;
 
             this.EventIcon.sprite = iconFactory.CreateGenericIcon(specialEvent.PanelIcon);
             RefeshItem();
@@ -42,15 +49,35 @@
 
         private void RefeshItem()
         {
-            // Active shows the compact time left, the two finished states show a fixed label, and
-            // Inactive clears the text; any other state leaves the text as it was.
-            switch (specialEvent.State)
+            SpecialEventState state = specialEvent.State;
+
+            // Only the time left moves with the clock; any other text depends on the state alone.
+            if (state == SpecialEventState.Active)
+            {
+                DrawTimeLeft();
+            }
+            else if (state != drawnState)
+            {
+                DrawFixedStatus(state);
+            }
+
+            // Recorded after drawing, so that a draw that throws is tried again on the next update.
+            drawnState = state;
+        }
+
+        private void DrawTimeLeft()
+        {
+            this.TimerText.text = specialEvent != null ? L10N.GetTimeLeftStringCompact(specialEvent.GetTimeLeft()) : null;
+        }
+
+        private void DrawFixedStatus(SpecialEventState state)
+        {
+            // The two finished states show a fixed label and Inactive clears the text; any other
+            // state leaves the text as it was.
+            switch (state)
             {
                 case SpecialEventState.Inactive:
                     this.TimerText.text = null;
-                    break;
-                case SpecialEventState.Active:
-                    this.TimerText.text = specialEvent != null ? L10N.GetTimeLeftStringCompact(specialEvent.GetTimeLeft()) : null;
                     break;
                 case SpecialEventState.RewardPending:
                     this.TimerText.text = L10N.GetTextId("EventPanel_Complete");
